The CPU usage split bar only shows two colored blocks, and the percentages next to it are rounded. There is no way to see the raw guest and HyperV figures behind the split, or to tell which block is which without matching colors to the legend. Hovering over either block should show a tip naming that part with its raw value and its percentage. The tip must go away when the pointer leaves the bar or the values change. The two blocks should also fill the bar area exactly, so that what is drawn matches what hovering reports.

Today the control keeps the raw `guest` and `hyperV` counters and derives `gp` and `hp` from them in `resetValues`. `hp` is rounded to two decimals and `gp` is 100 minus it. The legend captions get those two percentages, and `label1_Paint` draws a guest block and a HyperV block, 15 pixels tall, side by side. The raw counters never appear anywhere. Once they become percentages, the user cannot tell whether a 50/50 split comes from 1 and 1 or from a million and a million. The split is also only readable by matching colors against the two legend boxes.

The feature I want is a hover tip on the bar. The tip names the block under the pointer with its raw value and its percentage, for example "Guest: 3 (75%)" and "HyperV: 1 (25%)" for guest 3 and hyperV 1. To say which block the pointer is over, the mouse handler has to know exactly where each block was drawn.

That exposes a problem in the present geometry. The Paint handler belongs to `label1` and draws in `label1`'s coordinates. However, it scales by `this.Width`, the whole user control's width, rather than by the label's own width. If the label is narrower than the control or sits at an offset, the bar is scaled to the wrong extent and part of the HyperV block is clipped.

The two widths are also rounded independently with `Convert.ToInt32`, which rounds halves to even, so they do not always add up to the full width. With guest 1, hyperV 1 and a width of 201, both percentages are 50. Each block is 50 × 2.01 = 100.5, which rounds to 100, so the two blocks cover 200 pixels and leave one column blank. The existing comment admits this drift. A hit test built on that geometry would report nothing over that blank column, and it would not match the control width either.

So I am moving the geometry into one place and using it for both painting and hit-testing. A private `getBarWidths` reads `label1.ClientSize.Width`. It gives the guest block `gp` percent of that width, rounded to the nearest pixel, and gives the HyperV block the remainder. The two always sum to the label width.

In the same example, width 201 and a 50/50 split, the guest block is 100 and the HyperV block is 101. At width 212 with 75/25, guest is 159 and HyperV is 53, the same as today. When `gp` is 100 the HyperV block gets 0, and when `gp` is 0 the guest block gets 0. Because `gp` never exceeds 100, the guest width never exceeds the label width, and the remainder is never negative.

Whether a bar is drawn at all stays the same: `usage > 0` and a nonzero total. I put this condition in a small `hasBar` helper so Paint and the widths agree. When there is no bar, both widths are 0, so the hit test finds nothing.

The bar height of 15 appears twice in Paint and is now also needed by the hit test, so it becomes a private constant `BarHeight` with the same value. Nothing else about the drawing changes: the same brushes from the legend box colors, the guest block at x 0 and the HyperV block starting at the guest width.

`describeBarAt` takes a label-relative point and first rejects anything outside the bar's height. It returns the guest text for x in [0, guestWidth) and the HyperV text for x in [guestWidth, guestWidth + hyperVWidth). Otherwise it returns null. A zero-width block can never be hit, which is right: a 0% part should not produce a tip. The text uses `gp` and `hp` exactly as the legend prints them, so the tip and the legend never disagree on the percentage.

For display I use a `ToolTip` created in code rather than one added through the designer, since the designer part of this class is generated. I call `Show` and `Hide` explicitly from `MouseMove` and `MouseLeave` on `label1`, because one control carries two different texts depending on position. Assigning a single tip with `SetToolTip` would not work for that. To avoid flicker, `MouseMove` remembers the text last shown and does nothing if it has not changed. The tip is placed just below the bar at the pointer's x.

The handlers are wired in the constructor after `InitializeComponent`, next to a `Disposed` handler that disposes the tooltip, so the control cleans up what it creates.

Staleness is the edge case that needs care. The owning CPU control sets `Guest`, `HyperV` and `Usage` repeatedly while the monitor runs, so a tip could keep showing old numbers while the pointer rests still. `resetValues` therefore hides the tip and forgets the remembered text whenever values change. The next mouse move brings up a fresh one. It only calls `Hide` when a tip is actually showing. This matters because the owner's designer code sets `Guest`, `HyperV` and `Usage` to 0 during its own initialization, before any handle exists, and skipping the call then avoids touching the tooltip at that point. The `Usage = 0` path goes through `HyperV`, `Guest` and `resetValues`, so it is covered the same way.

For callers nothing changes. `Usage`, `Guest` and `HyperV` keep their types and behavior, the legend captions keep their text, and the unused `ip` and `tp` fields stay. The only visible differences are the hover tip and a bar that now fills `label1` exactly, with a pixel going to the HyperV block where rounding used to leave a gap.

A test should pin down `getBarWidths` for 201 pixels at 50/50, giving 100 and 101, and for 212 at 75/25, giving 159 and 53. It should check that both are 0 when usage is 0 or the total is 0. It should check `describeBarAt` at the boundary column `guestWidth`, which belongs to HyperV, at `guestWidth - 1`, which belongs to guest, and at y equal to `BarHeight`, which returns null.

@@ -20,6 +20,9 @@
         private double ip = 0;
         private double gp = 0;
         private double tp = 0;
+        private const int BarHeight = 15;
+        private readonly ToolTip barToolTip = new ToolTip();
+        private string barToolTipText = null;
 
         public ulong Usage
         {
@@ -80,36 +83,105 @@
             this.cpuGuest.BoxName = "Guest " + this.gp + "%";
             this.cpuHyperV.BoxName = "HyperV " + this.hp + "%";
 
+            if (this.barToolTipText != null)
+            {
+                this.barToolTipText = null;
+                this.barToolTip.Hide(this.label1);
+            }
+
             this.Invalidate();
             this.label1.Invalidate();
 
         }
 
+        private bool hasBar()
+        {
+            return this.usage > 0 && (this.guest + this.hyperV) > 0;
+        }
+
+        /// <summary>
+        /// Splits label1's client width between the two bars. The guest bar gets its share rounded
+        /// to the nearest pixel and the HyperV bar takes the rest, so together they always cover the
+        /// full width: at width 212, 75 and 25 give 159 and 53. Both are 0 when no bar is drawn.
+        /// </summary>
+        private void getBarWidths(out int guestWidth, out int hyperVWidth)
+        {
+            guestWidth = 0;
+            hyperVWidth = 0;
+
+            if (!this.hasBar())
+                return;
+
+            int width = this.label1.ClientSize.Width;
+            guestWidth = Convert.ToInt32(this.gp * width / 100.0);
+            hyperVWidth = width - guestWidth;
+        }
+
         public CpuRunTimeControl()
         {
             InitializeComponent();
+            this.label1.MouseMove += new MouseEventHandler(this.label1_MouseMove);
+            this.label1.MouseLeave += new EventHandler(this.label1_MouseLeave);
+            this.Disposed += new EventHandler(this.CpuRunTimeControl_Disposed);
+        }
+
+        private void CpuRunTimeControl_Disposed(object sender, EventArgs e)
+        {
+            this.barToolTip.Dispose();
         }
 
         private void label1_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
 
-            double width = Convert.ToDouble(this.Width);
-            double px = width / 100.0;
+            int gx, hx;
+            this.getBarWidths(out gx, out hx);
 
-            // Each width is the percentage times Width / 100, rounded separately, so the two bars
-            // can miss the full width by a pixel; at width 212, 75 and 25 give 159 and 53.
-            int gx = Convert.ToInt32(this.gp * px);
-            int hx = Convert.ToInt32(this.hp * px);
-
-            if (this.usage > 0 && (this.guest + this.hyperV) > 0)
+            if (this.hasBar())
             {
                 using (SolidBrush guestBrush = new SolidBrush(this.cpuGuest.BoxColor))
-                    g.FillRectangle(guestBrush, new Rectangle(0, 0, gx, 15));
+                    g.FillRectangle(guestBrush, new Rectangle(0, 0, gx, BarHeight));
                 using (SolidBrush hyperVBrush = new SolidBrush(this.cpuHyperV.BoxColor))
-                    g.FillRectangle(hyperVBrush, new Rectangle(gx, 0, hx, 15));
+                    g.FillRectangle(hyperVBrush, new Rectangle(gx, 0, hx, BarHeight));
             }
 
+        }
+
+        /// <summary>
+        /// Names the bar under a point in label1's coordinates with its raw value and percentage,
+        /// e.g. "Guest: 3 (75%)", or returns null when the point is outside both bars.
+        /// </summary>
+        private string describeBarAt(Point location)
+        {
+            int guestWidth, hyperVWidth;
+            this.getBarWidths(out guestWidth, out hyperVWidth);
+
+            if (location.Y < 0 || location.Y >= BarHeight)
+                return null;
+            if (location.X >= 0 && location.X < guestWidth)
+                return "Guest: " + this.guest + " (" + this.gp + "%)";
+            if (location.X >= guestWidth && location.X < guestWidth + hyperVWidth)
+                return "HyperV: " + this.hyperV + " (" + this.hp + "%)";
+            return null;
+        }
+
+        private void label1_MouseMove(object sender, MouseEventArgs e)
+        {
+            string text = this.describeBarAt(e.Location);
+            if (text == this.barToolTipText)
+                return;
+
+            this.barToolTipText = text;
+            if (text == null)
+                this.barToolTip.Hide(this.label1);
+            else
+                this.barToolTip.Show(text, this.label1, e.X, BarHeight + 2);
+        }
+
+        private void label1_MouseLeave(object sender, EventArgs e)
+        {
+            this.barToolTipText = null;
+            this.barToolTip.Hide(this.label1);
         }
 
 
